The rollover module starts its guard timer when the tilt goes above ThresholdAngle and cancels it as soon as the tilt is back at that same angle. A device lying close to the threshold can flicker across it, so the guard interval keeps restarting and a fallen person may never raise the alarm.

Let the configuration give an optional Hysteresis in degrees, so that the timer is cancelled only once the device is clearly upright again. The resulting cancel angle should be readable on the module and announce its changes. Configurations without the setting must behave and save as they do today.

The module builds two handlers from one number. The first starts the action when the reference tilt is Greater than m_thresholdAngle and TimelineState equals 0, and the second calls Action.ElFunStop() when the same tilt is LessOrEqual to m_thresholdAngle. Between them their tilt comparisons cover every possible reading, so there is no angle at or below the threshold at which the module simply leaves a running timer alone.

That is the weakness. The comment on the second handler says the alarm fires only if the device stays tilted for the whole guard interval, and "tilted" there means strictly above the threshold on every single reading. A radio on the belt of somebody lying against a wall or over a pipe can easily rest near the configured angle, and small movements or sensor noise then decide whether the person counts as fallen.

Take the default threshold of 60 and readings of 65, 60 and 61. At 65 the start handler holds and the timer begins with m_guardInterval * 1000, which is 45000 for the default 45. At 60 the stop handler holds, because the comparison includes equality, and the timer is dropped. At 61 it begins again, presumably from the full interval. If that pattern repeats more often than every 45 seconds, the alarm never comes.

The usual cure for a switch that chatters around one value is to give it two. The start angle stays where it is, and the stop angle moves down by a configurable number of degrees. In the band between them neither handler matches, so whatever state the action is in simply continues. With a hysteresis of 10 the stop angle is 50: the reading of 65 starts the timer, 60 and 61 leave it running, and only a reading of 50 or less cancels it.

I considered leaving the stop handler alone and demanding that the upright position last for some seconds before it cancels. That needs a second timer next to the one the action owns, and I see nothing in this module that offers one. Another way would be to raise the guard interval, but that only delays real alarms and still restarts on every dip. Moving the stop angle uses the tilt condition the module already relies on and adds nothing to what the terminal has to evaluate.

I also weighed storing the stop angle itself instead of a difference. An absolute angle could end up above the threshold after somebody lowers ThresholdAngle, and then one reading would satisfy both the start and the stop condition. A difference subtracted from the threshold can never be above it, so that contradiction cannot be configured. It also follows the threshold when the user changes it, which is what I would expect from a margin.

The difference has one awkward corner. Both values are ushort, and a hysteresis larger than the threshold would give a negative number that wraps to something huge once it is cast back. I therefore compute the stop angle as zero whenever the hysteresis is equal to or greater than the threshold. With a threshold of 60 and a hysteresis of 70 the result is 0, not 65526. Such a setting means that only a reading of zero cancels the timer, which is strict and probably not what anybody wants, but it is predictable and the documentation on the property says so.

I do that limiting where the angle is calculated and not in the setters. Both settings are XML attributes and may be assigned in either order, so a setter that corrected one value against the other could alter a valid file merely because the threshold had not been read yet. The stored hysteresis therefore stays exactly what the user entered.

The default has to be zero. With zero the stop angle equals the threshold and the second handler carries the same comparison as today, so a reading of 60 still cancels the timer at a threshold of 60. This matters because a wider band has a price: somebody who bends past 60 and then works on at 55 keeps the timer running with a hysteresis of 10, where today it is cancelled. An existing site should choose that trade and not receive it silently.

Saved files deserve the same care. The new attribute should be absent while it is zero, so a configuration that does not use it is written as before. I use the ShouldSerialize naming convention that XmlSerializer honours, which needs no additional import and avoids matching a default value attribute to an unsigned type. A missing attribute on load leaves the field at zero, so older files need no conversion. PrivaZaEventModule includes this type for XML serialization, so the class name and its existing attributes stay untouched.

The effective stop angle is worth exposing as a read-only property. It is the number an operator actually needs to judge the setting, particularly when the limit at zero applies, and the handler can use the same property so the displayed and the programmed value cannot drift apart. Since it depends on two settings, both setters have to announce it. Listeners to ThresholdAngle therefore see one more notification after the existing one, which I consider harmless, though anything that counts notifications would have to be checked.

In IncludeInternal the two long initialisers hide the sequence of the work, and the relation between the two angles is now the central point. I move each handler into its own private method, so that the start and the stop condition stand next to each other with their reasoning. The order of calls must survive: the start handler is built first, then Action.Start and IncludeConditions act on it, and only afterwards is the stop handler built. CresteStrongName and ElFunStop may depend on what ran before them, so I keep them at the same points and keep both handler names.

The configured conditions continue to apply only to the start handler. It would be wrong to attach them to the stop handler as well, because an upright device should always be able to cancel the timer. The TimelineState check also remains in the start handler. Without it, every reading above the threshold would presumably start the action again, and the band would no longer protect the elapsed time.

Tests should pin down the generated conditions. With threshold 60 and no hysteresis, the start condition is Greater than 60 and the stop condition LessOrEqual to 60. With hysteresis 10 the start condition is unchanged and the stop condition carries 50, and with 60 or 70 it carries 0. A serialization test should show that the attribute is missing at zero and survives a round trip at 10, and a notification test should show that a change to either setting announces the stop angle while assigning the same value again announces nothing.

@@ -33,6 +33,10 @@
     /// canceling equipment, including vehicles, power supply and<para\> mechanisms 
     /// that threaten the life and health of our employees.
     /// </para>
+    /// <para>
+    /// An optional hysteresis separates the angle that starts the guard interval from the angle
+    /// that cancels it, so a device resting close to the threshold does not restart the interval.
+    /// </para>
     /// </remarks>
     [XmlType("Rolloverdetect")]
     public  class PrivaZaRolloverdetectModule : PrivaZaEventModule, IEnableDebugOutput
@@ -45,6 +49,7 @@
         private uint m_guardInterval = 45;
         private bool m_enableDebugOutput;
         private ushort m_thresholdAngle = 60;
+        private ushort m_hysteresis;
 
         /// <summary>
         /// The handler is responsible for tracking changes in the input values.
@@ -89,8 +94,46 @@
                 {
                     m_thresholdAngle = value;
                     OnPropertyChanged(nameof(ThresholdAngle));
-                }
-            }
+                    OnPropertyChanged(nameof(RecoveryAngle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of degrees the tilt has to fall below ThresholdAngle before a running guard
+        /// interval is cancelled. Zero cancels it at the threshold itself.
+        /// </summary>
+        [XmlAttribute]
+        public ushort Hysteresis
+        {
+            get { return m_hysteresis; }
+            set
+            {
+                if (m_hysteresis != value)
+                {
+                    m_hysteresis = value;
+                    OnPropertyChanged(nameof(Hysteresis));
+                    OnPropertyChanged(nameof(RecoveryAngle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tilt at or below which the guard interval is cancelled. It is 0 when the hysteresis
+        /// is not smaller than the threshold, so only a reading of 0 cancels the interval then.
+        /// </summary>
+        [XmlIgnore]
+        public ushort RecoveryAngle
+        {
+            get { return (ushort)(m_thresholdAngle > m_hysteresis ? m_thresholdAngle - m_hysteresis : 0); }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps the attribute out of configurations that do not use it.
+        /// </summary>
+        public bool ShouldSerializeHysteresis()
+        {
+            return m_hysteresis != 0;
         }
 
         /// <remarks>
@@ -151,20 +194,47 @@
             // The action is included before its TimelineState and stop function are referenced by
             // the handlers below.
             Action.IncludeInternal(cfg);
-            var handlerName = CresteStrongName("ExceedAngleHandler");
-            var exceedAngleHandler = new PrivaZaHandler
-            {
-                Name = handlerName,
+            var exceedAngleHandler = CreateExceedAngleHandler();
+
+            // The guard interval is in seconds and the timer takes milliseconds; the default of 45
+            // gives 45000.
+            Action.Start(exceedAngleHandler, m_guardInterval * 1000);
+            IncludeConditions(cfg, exceedAngleHandler);
+            var secondHandler = CreateNormalAngleHandler();
+
+            // Both handlers go into the accelerometer list so they are evaluated on every
+            // accelerometer update.
+            cfg.SwiftAccelerometerHandlers.Add(exceedAngleHandler);
+            cfg.SwiftAccelerometerHandlers.Add(secondHandler);
+
+            if (m_enableDebugOutput)
+            {
+                if (cfg.SwiftAccelerometerHandlers.Count(h => m_debugHandlerName.Equals(h.Name)) == 0)
+                {
+                    cfg.SwiftAccelerometerHandlers.Add(m_debugHandler);
+                }
+            }
+            return cfg;
+        }
+
+        /// <summary>
+        /// Creates the handler that starts the guard interval above the threshold angle.
+        /// </summary>
+        private PrivaZaHandler CreateExceedAngleHandler()
+        {
+            return new PrivaZaHandler
+            {
+                Name = CresteStrongName("ExceedAngleHandler"),
                 SwiftConditions =
                 {
                     new PrivaZaConditionLogicalTilt
                     {
-                        // The trigger also requires TimelineState to equal 0, so a tilt above the
-                        // threshold starts the timer only while the action is not already running.
                         Axis = PrivaZaConditionLogicalTilt.TAxis.Ref,
                         Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Greater,
                         Tilt = m_thresholdAngle
                     },
+                    // TimelineState has to equal 0, so a tilt above the threshold starts the timer
+                    // only while the action is not already running.
                     new PrivaZaConditionGlobalLogical
                     {
                         FirstOperand = new PrivaZaVarParam
@@ -179,14 +249,15 @@
                     }
                 }
             };
-
-            // The guard interval is in seconds and the timer takes milliseconds; the default of 45
-            // gives 45000.
-            Action.Start(exceedAngleHandler, m_guardInterval * 1000);
-            IncludeConditions(cfg, exceedAngleHandler);
-            // Tilt at or below the threshold stops the timeline, so the alarm fires only when the
-            // device stays tilted for the whole guard interval.
-            var secondHandler = new PrivaZaHandler
+        }
+
+        /// <summary>
+        /// Creates the handler that stops the timeline at or below the recovery angle. Between the
+        /// recovery angle and the threshold neither handler acts, so a running interval goes on.
+        /// </summary>
+        private PrivaZaHandler CreateNormalAngleHandler()
+        {
+            return new PrivaZaHandler
             {
                 Name = CresteStrongName("NormalAngleHandler"),
                 SwiftConditions =
@@ -195,28 +266,14 @@
                     {
                         Axis = PrivaZaConditionLogicalTilt.TAxis.Ref,
                         Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual,
-                        Tilt = m_thresholdAngle
+                        Tilt = RecoveryAngle
                     }
                 },
-                 SwiftFuns =
+                SwiftFuns =
                 {
                     Action.ElFunStop(),
                 }
             };
-
-            // Both handlers go into the accelerometer list so they are evaluated on every
-            // accelerometer update.
-            cfg.SwiftAccelerometerHandlers.Add(exceedAngleHandler);
-            cfg.SwiftAccelerometerHandlers.Add(secondHandler);
-
-            if (m_enableDebugOutput)
-            {
-                if (cfg.SwiftAccelerometerHandlers.Count(h => m_debugHandlerName.Equals(h.Name)) == 0)
-                {
-                    cfg.SwiftAccelerometerHandlers.Add(m_debugHandler);
-                }
-            }
-            return cfg;
         }
     }
 }
